The countdown before each pose can only be set for the whole event. An event with several arts often mixes a quick single-photo art with a four-pose strip where guests need more time to change props, but every art has to share the same per-pose seconds today. Each art should be able to carry its own seconds per pose. Any pose the art leaves unset should still use the event's timing, and the same 1 to 60 limit should apply. It should also be possible to know the total countdown time a session of a given art takes.

Today the countdown is resolved only by ConfigEvento.SegundosDaPose(int pose). It reads SegundosPorPose at index pose - 1. An entry that is missing, or that is 0 or less, falls back to SegundosAntesPrimeiraFoto for pose 1 and to SegundosAntesDemaisFotos for any other pose, and the result is clamped to 1 to 60. Nothing about the art enters that decision. ArteEvento already knows which pose fills each slot through Poses and PosesDosBuracos, and it knows how many photos a session takes through FotosPorSessao. It has no say in how long each of those poses waits, so every art in an event shares one timing.

I want the art to own an optional list with the same shape as the event's: index 0 is pose 1, and a missing entry or one of 0 or less means "not set here". I will name it SegundosPorPose on ArteEvento, mirroring ConfigEvento. Someone editing a project will see the same concept in both places. It starts as an empty list, so a saved art without the property deserializes to "no override" and keeps its current timing. Only new data gains anything, and existing files stay readable.

For the resolution I am adding an overload, SegundosDaPose(int pose, ArteEvento? arte), on ConfigEvento rather than a method on the art. The fallback chain needs the event's list and its two defaults, and those live on the config. Putting the lookup on the art would force it to receive the config anyway. The overload reads the art's entry for the pose. If that entry is positive it clamps it to 1 to 60 and returns it. Otherwise it delegates to the existing single-argument method, so the event-level rules stay in one place. The original SegundosDaPose(int) keeps its body and its results, so current callers get exactly what they get now. Passing a null art gives the same result as the old call.

I also want a total for a session of an art, SegundosDaSessao(ArteEvento arte). It sums SegundosDaPose(pose, arte) for poses 1 through arte.FotosPorSessao. An art with no slots has FotosPorSessao 0, so the loop never runs and the total is 0. I base it on FotosPorSessao and not on Buracos.Count because the number of shots is the highest resolved pose. With Poses [1, 1, 2] the session takes two photos, not three. If poses skip a number, for example [1, 3], FotosPorSessao is 3 and pose 2 is still counted down. The session really does shoot it, so counting its seconds is correct.

Here is an example with the event at SegundosPorPose [3, 0] and defaults 10 and 5. For an art with three slots, empty Poses and SegundosPorPose [0, 20, 90], the event alone gives 3, 5 and 5 for poses 1, 2 and 3. With the art, pose 1 sees the art's 0 and falls through to the event, giving 3. Pose 2 gives 20. Pose 3 asks for 90 and is clamped to 60. SegundosDaSessao returns 83, against 13 for the same three poses on event timing alone. An art with an empty list returns the event values unchanged.

The edge cases are pose 0 and out-of-range poses. In the art list they read as "not set", the same as in the event's list, and then the old method decides. For pose 0 that means the later-pose default. A negative art entry also falls through rather than being clamped up to 1. That matches how the event list treats it, so a 0 or -1 typed by mistake does not become a one-second countdown.

Besides the new property and the two methods, the doc comment on ConfigEvento.SegundosPorPose needs a sentence saying an art's own list takes precedence. Without it the comment reads as if the event list were final. Callers that want per-art timing still have to switch to the two-argument overload. Probably the session flow passes the chosen art there. The repository resets Poses when an art's structure changes. Whether the per-pose seconds should be reset too still has to be checked there. Stale entries are not all harmless, because entries for poses up to FotosPorSessao are still read.

Tests should pin down four things. An art entry beats the event entry. A 0 entry falls back to the event's list and then to the defaults. The 60 clamp applies to art values. A null art matches the old method for poses 0, 1 and 2. For the session total, an art with no slots gives 0, and Poses [1, 1, 2] sums exactly two poses.

@@ -38,6 +38,10 @@
     /// <summary>Em qual pose cada buraco recebe sua foto: Poses[i] para Buracos[i].
     /// Vazio ou com tamanho diferente dos buracos quer dizer um para cada pose, em ordem.</summary>
     public List<int> Poses { get; set; } = [];
+    /// <summary>Segundos de cada pose só nesta arte: índice 0 é a pose 1. Entrada que
+    /// falta ou é 0 ou menos usa o tempo do evento
+    /// (<see cref="ConfigEvento.SegundosDaPose(int)"/>).</summary>
+    public List<int> SegundosPorPose { get; set; } = [];
     public AjusteFoto Ajuste { get; set; } = new();
     public List<ElementoLayout> Qrs { get; set; } = [];
 
@@ -72,7 +76,8 @@
     public int SegundosAntesDemaisFotos { get; set; } = 5;
     /// <summary>Segundos de cada pose: índice 0 é a pose 1, índice 1 a pose 2...
     /// O que faltar cai no padrão do evento (<see cref="SegundosAntesPrimeiraFoto"/> /
-    /// <see cref="SegundosAntesDemaisFotos"/> pela posição).</summary>
+    /// <see cref="SegundosAntesDemaisFotos"/> pela posição). Uma arte pode trocar esses
+    /// tempos com <see cref="ArteEvento.SegundosPorPose"/>, que vale antes desta lista.</summary>
     public List<int> SegundosPorPose { get; set; } = [];
     /// <summary>Segundos que cada pose gasta antes do disparo: o da lista (índice = pose
     /// - 1) ou o padrão do evento, 1 a 60.</summary>
@@ -84,6 +89,25 @@
         int pedido = pose >= 1 && pose <= SegundosPorPose.Count ? SegundosPorPose[pose - 1] : 0;
         return Math.Clamp(pedido > 0 ? pedido
             : pose == 1 ? SegundosAntesPrimeiraFoto : SegundosAntesDemaisFotos, 1, 60);
+    }
+    /// <summary>Segundos da pose nesta arte: o da lista da arte (índice = pose - 1), se
+    /// houver e for maior que 0; senão o do evento. Sempre 1 a 60.</summary>
+    public int SegundosDaPose(int pose, ArteEvento? arte)
+    {
+        // Same rule as the event's list: a pose outside the art's list and an entry of 0 or
+        // less count as not set, and then the event decides. A null art is the old call.
+        int pedido = arte is not null && pose >= 1 && pose <= arte.SegundosPorPose.Count
+            ? arte.SegundosPorPose[pose - 1] : 0;
+        return pedido > 0 ? Math.Clamp(pedido, 1, 60) : SegundosDaPose(pose);
+    }
+    /// <summary>Soma das contagens de todas as poses que a arte pede, da pose 1 até
+    /// <see cref="ArteEvento.FotosPorSessao"/>; 0 para arte sem buracos.</summary>
+    public int SegundosDaSessao(ArteEvento arte)
+    {
+        int total = 0;
+        for (int pose = 1; pose <= arte.FotosPorSessao; pose++)
+            total += SegundosDaPose(pose, arte);
+        return total;
     }
     public string? CorContagem { get; set; }
     public string? PastaVideosContagem { get; set; }
